A SOAP call in WebServiceCaller gives back only one string, made by joining all the text in the reply. When a service returns several fields or a list, the values run together and the caller cannot tell where one ends. A SOAP fault in an ordinary reply also looks like a normal result.

Callers need a way to make the same SOAP call and get the result element with its structure intact, or null when the reply body holds none. Faults should surface as a WebException carrying the fault's text, and other failures should be thrown too. Existing string-returning calls must behave exactly as they do now.

The loss happens at the very end of the SOAP path. ReadXmlResponse loads the reply into an XmlDocument, so for a moment the full structure is there, and then it returns Xdoc.InnerText. That property joins every text node and drops the markup. By the time QuerySoapWebService hands its string back, nothing is left to say which element a piece of text came from.

A small example shows why this matters. Suppose the element inside the SOAP body has a code child holding 1 and a count child holding 23. The present code returns "123". If code is 12 and count is 3, it returns "123" again. Two different answers become the same string, and no parsing on the caller's side can undo that. A service that returns one string is fine, which is probably why the design has held up so far.

Faults suffer in the same way. If a service answers with a successful HTTP status but puts a Fault in the body, with faultcode soap:Server and faultstring Busy, the flattened text is "soap:ServerBusy". It arrives through the same return path as a good result, so the caller has to recognise it by its wording.

I don't want to change what QuerySoapWebService returns. JYHQBus calls it for postBusInOut, queryBusOutStatus and queryBusList and stores the result in a string, and those calls have to keep getting the same text. So the structured result needs its own public entry point beside the string one, which I call QuerySoapWebServiceXml. It takes the same three arguments, so moving one call over is easy.

Both entry points should send exactly the same request. I therefore move the request building out of the private four-argument QuerySoapWebService into PostSoap, which returns the parsed root element and catches nothing. The method, Accept header, content type, SOAPAction, credentials call and body encoding all move as they are, and so does the write to _xmlNamespaces. The private string method keeps its try and its WebException handler, and now only asks PostSoap for the element and takes InnerText. Copying the request code into a second method would be shorter to write, but the two copies would drift apart.

That requires ReadXmlResponse to return the root element instead of text. It has two other users, the form POST and the query-string GET, and each of them now takes InnerText itself. Reading it from the root element instead of the document gives the same string: only a declaration, a document type, comments and processing instructions can stand outside the root, and none of them adds to InnerText. The two-field reply above still comes out as "123" on all the string paths.

I considered having the new method return the whole envelope. That would leave every caller to step through the envelope and body before reaching anything useful, and to check for a fault by hand. Returning the first element inside the body is closer to what a caller wants. For the example, result["code"].InnerText is "1" and result["count"].InnerText is "23", and a repeated element can be walked through ChildNodes.

To find the body I look for a child named Body in the same namespace as the root element. This avoids depending on the prefix the service picked, and it needs no second copy of the envelope namespace. The same rule tells a real fault from business data: a Fault counts only if its namespace equals that of the body around it. A service whose own result element happens to be called Fault, in its own namespace, is still returned as a result.

A fault can arrive in two ways. With a successful status, PostSoap returns normally and the check on the content finds it. With an HTTP error status, GetResponse throws a WebException and the fault sits in the error response. In the second case I parse that response, and if it holds a fault I throw a new WebException whose message is the fault text and whose inner exception is the first one. For the Busy example, both ways give a WebException with the message "Busy". If there is no faultstring child, the message falls back to the fault's full text.

I choose WebException because network and HTTP failures already come out of this code as that type, so a caller needs one handler for the usual failures. Both fault cases carry the ProtocolError status. An exception type of our own would be more precise, but it would add a public type for little gain at this point. An ill-formed reply with a success status still throws an XML exception, since LoadXml is left to fail as it does today.

An HTTP error that isn't a fault has to keep its first cause. A proxy's HTML page may not parse as XML, and in that case I treat it as having no fault and rethrow the first exception with throw, so its stack survives. A timeout has no response at all and takes the same path. One consequence is that the error body has already been read when the exception reaches the caller, so the caller should rely on the message and status and not on reading the stream again. I say so in a comment.

The namespace lookup also has to be shared. At present the public method decides between the cached value and GetNamespace before it enters the private method, so a failed WSDL download happens outside the try that follows. I keep that order by moving the decision into ResolveNamespace and calling it before any try in both public methods. A WSDL failure then reaches the caller as itself, and the string call does not begin to turn it into a returned message.

A reply with an empty body, as a one-way operation may give, has no element to return. I return null for it, and also for XML that has no matching Body, and the return comment states this. Throwing would make a successful call with no result look like a failure, while a made-up empty element would hide the difference from a result element that is really empty.

Tests would best run against a small local listener that serves fixed replies. They should pin that the string call gives "123" for the two-field envelope while the new call keeps 1 and 23 apart. They should also cover a fault with a success status and one with an error status, both giving the message "Busy"; an HTML error page that rethrows the first WebException; an empty body that gives null; and a business element named Fault in another namespace that is returned as data. One more check should compare the requests that both calls send, including the SOAPAction header. For the form POST and the GET, one simple reply each is enough to show that their text has not moved.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to remote services in four forms: form-encoded POST, query-string GET, SOAP
  * 1.1 POST and JSON POST. The first three share helpers that apply default credentials and a
  * 10-second timeout, encode a Hashtable of parameters, write the body, and reduce an XML reply to
- * its text content. SOAP calls need the service's target namespace, which is fetched once from the
+ * its text content; a SOAP call can also return the parsed result element, with a fault thrown as
+ * a WebException. SOAP calls need the service's target namespace, which is fetched once from the
  * URL's WSDL and kept in a static per-URL cache. PostRequest works apart from these: it sends a
  * JObject as JSON, logs the raw reply and returns it unparsed, or "" on any failure.
  */
@@ -52,7 +53,7 @@
                 SetWebRequest(request);
                 byte[] data = EncodePars(Pars);
                 WriteRequestData(request, data);
-                return ReadXmlResponse(request.GetResponse());
+                return ReadXmlResponse(request.GetResponse()).InnerText;
             }
             catch (WebException e)
             {
@@ -82,7 +83,7 @@
             request.Method = "GET";
             request.ContentType = "application/x-www-form-urlencoded";
             SetWebRequest(request);
-            return ReadXmlResponse(request.GetResponse());
+            return ReadXmlResponse(request.GetResponse()).InnerText;
         }
 
         /// <summary>
@@ -93,12 +94,52 @@
         /// <param name="Pars">参数数组</param>
         /// <returns>返回结果的XML对象</returns>
         public static string QuerySoapWebService(string URL, string MethodName, Hashtable Pars)
+        {
+            return QuerySoapWebService(URL, MethodName, Pars, ResolveNamespace(URL));
+        }
+
+        /// <summary>
+        /// 执行指定Web服务SOAP请求，返回保留结构的结果元素
+        /// </summary>
+        /// <param name="URL">服务URL</param>
+        /// <param name="MethodName">服务方法名</param>
+        /// <param name="Pars">参数数组</param>
+        /// <returns>Body中的第一个元素，没有时返回null</returns>
+        public static XmlElement QuerySoapWebServiceXml(string URL, string MethodName, Hashtable Pars)
+        {
+            // Every failure is thrown. A SOAP fault becomes a WebException whose message is the
+            // fault text, whether it came with an HTTP error status or a success status.
+            string XmlNs = ResolveNamespace(URL);
+            XmlElement content;
+            try
+            {
+                content = GetSoapContent(PostSoap(URL, MethodName, Pars, XmlNs));
+            }
+            catch (WebException e)
+            {
+                // The error body has been read by the time either exception leaves here.
+                string httpFault = GetFaultText(ReadErrorContent(e));
+                if (httpFault == null)
+                    throw;
+                throw new WebException(httpFault, e, WebExceptionStatus.ProtocolError, e.Response);
+            }
+
+            string fault = GetFaultText(content);
+            if (fault != null)
+                throw new WebException(fault, WebExceptionStatus.ProtocolError);
+            return content;
+        }
+
+        /// <summary>
+        /// 取得服务的命名空间，优先使用缓存
+        /// </summary>
+        private static string ResolveNamespace(string URL)
         {
             // The first call for a URL waits on a WSDL download to learn the namespace; later
             // calls reuse the cached value.
             if (_xmlNamespaces.ContainsKey(URL))
-                return QuerySoapWebService(URL, MethodName, Pars, _xmlNamespaces[URL].ToString()); //从缓存读取
-            return QuerySoapWebService(URL, MethodName, Pars, GetNamespace(URL)); //从服务读取并写入缓存
+                return _xmlNamespaces[URL].ToString(); //从缓存读取
+            return GetNamespace(URL); //从服务读取，由PostSoap写入缓存
         }
 
         /// <summary>
@@ -108,32 +149,36 @@
         /// <param name="MethodName">服务方法名</param>
         /// <param name="Pars">参数数组</param>
         /// <returns>返回结果的XML对象</returns>
+        private static XmlElement PostSoap(String URL, String MethodName, Hashtable Pars, String XmlNs)
+        {
+            // Written on every call, so a namespace read from the WSDL is stored for later
+            // calls to the same URL.
+            _xmlNamespaces[URL] = XmlNs;  //缓存XML命名空间
+
+            //创建HttpWebRequest对象
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            request.Method = "POST";
+            request.Accept = "text/xml";
+            request.ContentType = "text/xml;charset=\"utf-8\"";
+            // SOAPAction is the quoted namespace and method joined by a single slash.
+            // Namespace "urn:a" with method "m" gives "urn:a/m", and "urn:a/" gives the same.
+            request.Headers.Add("SOAPAction", "\"" + XmlNs + (XmlNs.EndsWith("/") ? "" : "/") + MethodName + "\"");
+            SetWebRequest(request);
+
+            //创建SOAP消息
+            byte[] data = EncodeParsToSoap(Pars, XmlNs, MethodName);
+            WriteRequestData(request, data);
+            return ReadXmlResponse(request.GetResponse());
+        }
+
+        /// <summary>
+        /// 执行SOAP请求，返回合并后的文本
+        /// </summary>
         private static string QuerySoapWebService(String URL, String MethodName, Hashtable Pars, String XmlNs)
         {
             try
             {
-
-                // Written on every call, so a namespace read from the WSDL is stored for later
-                // calls to the same URL.
-                _xmlNamespaces[URL] = XmlNs;  //缓存XML命名空间
-
-                //创建HttpWebRequest对象
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                request.Method = "POST";
-                request.Accept = "text/xml";
-                request.ContentType = "text/xml;charset=\"utf-8\"";
-                // SOAPAction is the quoted namespace and method joined by a single slash.
-                // Namespace "urn:a" with method "m" gives "urn:a/m", and "urn:a/" gives the same.
-                request.Headers.Add("SOAPAction", "\"" + XmlNs + (XmlNs.EndsWith("/") ? "" : "/") + MethodName + "\"");
-                SetWebRequest(request);
-
-                //创建SOAP消息
-                byte[] data = EncodeParsToSoap(Pars, XmlNs, MethodName);
-                WriteRequestData(request, data);
-                //获取返回值
-
-
-                return ReadXmlResponse(request.GetResponse());
+                return PostSoap(URL, MethodName, Pars, XmlNs).InnerText;
             }
             catch (WebException e)
             {
@@ -301,12 +346,12 @@
         /// 读取HTTP响应，调用方负责关闭responses
         /// </summary>
         /// <param name="response">HTTP响应</param>
-        /// <returns>返回的XML字符串</returns>
-        private static string ReadXmlResponse(WebResponse response)
-        {
-            // Reads the whole body as UTF-8 and returns the document's InnerText. InnerText joins
-            // all text nodes and drops markup, so a SOAP reply collapses to its result text. A
-            // body that isn't well-formed XML throws.
+        /// <returns>返回的XML根元素</returns>
+        private static XmlElement ReadXmlResponse(WebResponse response)
+        {
+            // Reads the whole body as UTF-8 and returns the root element. Callers that want plain
+            // text take its InnerText, which joins all text nodes and drops markup. A body that
+            // isn't well-formed XML throws.
             StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
             string retXml = sr.ReadToEnd();
             sr.Close();
@@ -315,7 +360,46 @@
             Xdoc.XmlResolver = null;
             Xdoc.LoadXml(retXml);
 
-            return Xdoc.InnerText;
+            return Xdoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 取SOAP消息Body中的第一个元素，没有时返回null
+        /// </summary>
+        private static XmlElement GetSoapContent(XmlElement envelope)
+        {
+            // Body is matched by the envelope's own namespace, so the prefix does not matter.
+            XmlElement body = envelope["Body", envelope.NamespaceURI];
+            return body == null ? null : body.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 从HTTP错误响应中取SOAP内容，无响应或不是XML时返回null
+        /// </summary>
+        private static XmlElement ReadErrorContent(WebException e)
+        {
+            if (e.Response == null)
+                return null;
+            try
+            {
+                return GetSoapContent(ReadXmlResponse(e.Response));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取SOAP Fault的说明文本，不是Fault时返回null
+        /// </summary>
+        private static string GetFaultText(XmlElement content)
+        {
+            // A service's own element named Fault is in another namespace than Body and is data.
+            if (content == null || content.LocalName != "Fault" || content.NamespaceURI != content.ParentNode.NamespaceURI)
+                return null;
+            XmlElement faultString = content["faultstring"];
+            return faultString == null ? content.InnerText : faultString.InnerText;
         }
 
         /// <summary>
